The rewarded-ads button behaves oddly. A finished video can lock it for good when the player's maximum health is 15 or more, because the rule meant for the health item is applied to every button after a success. When health is lower, the player can watch video after video with no pause. Store items can be greyed out by that same health rule. The button also stays clickable while ads are switched off or not ready, and then does nothing.

I want each button's clickability to follow its own item. Free ads should pause for a while after each finished video, with a visible countdown, so the reward cannot be farmed.

Today `Start`, which `OnEnable` also calls, handles two special keys. For "Hearth" it sets the button's `interactable` to `Player.Instance.HealthMaxValue < 15` and returns. For "FreeAds" it returns without touching the button at all. After that, `SuccessBuy` runs the line `GetComponent<Button> ().interactable = (Player.Instance.HealthMaxValue < 15 )` unconditionally, whatever `Item` is. That health rule is meant only for the health item, but every successful purchase and every finished rewarded video applies it to its own button.

For the free-ads button this produces two opposite faults. Take a player with `HealthMaxValue` of 15 who finishes a video. `Coins` goes up by 15, then `interactable` becomes `15 < 15`, which is false. Re-enabling the button runs `Start` again, and the "FreeAds" case returns without resetting `interactable`, so the button stays dead until the object is recreated. Now take a player with `HealthMaxValue` of 10. The button stays enabled, `ClickAds` has no cooldown, and 15 coins can be collected again the moment the next video is ready. Store items are affected too. A store button whose purchase succeeds with health at 15 ends up greyed out, though it has nothing to do with health.

`ClickAds` has a related gap. When `PlayerPrefs.GetInt ("NoAds")` is not 0, or `Advertisement.IsReady ()` is false, the click does nothing, or only logs a warning, while the button keeps looking clickable. A button that cannot act should say so.

The most direct fix the code suggests is to copy the `Item` switch into `SuccessBuy`. That would leave three places deciding clickability separately: `Start`, `SuccessBuy` and the not-ready branch. Instead I will move the per-item rule into one private `RefreshState` method. `Start`, `SuccessBuy`, the not-ready branch of `ClickAds` and a light polling loop will all call it. "Hearth" keeps exactly its current rule and its comment. "FreeAds" becomes interactable only when the cooldown has run out, `NoAds` reads 0 and `Advertisement.IsReady ()` is true. Any other key is left alone, so store buttons no longer pick up the health rule after a purchase. That is the one difference store callers will notice.

The cooldown time is kept in a static `_nextAdsTime` measured with `Time.realtimeSinceStartup`. It is static because the reward is global. Disabling and re-enabling the button, or loading a scene that builds a fresh free-ads button, must not reset it. Real time rather than scaled time means a paused game, with a zero time scale, still counts down. `_nextAdsTime` starts at 0, so on launch the remaining time is negative and the button behaves as before. The length comes from a public `AdsCooldown` field, defaulting to 60 seconds, so a designer can tune it in the inspector. `SuccessBuy` sets the cooldown only inside the existing `Item.Equals ("FreeAds")` branch, next to the coin reward. Store purchases that reach `SuccessBuy` never start it.

Ad readiness and the countdown change without any click, so something has to poll. I am adding an `Update` that returns at once for any key other than "FreeAds" and otherwise calls `RefreshState` every half second of unscaled time. The half-second timer avoids calling `IsReady` and rewriting the label every frame. `OnEnable` resets `_refreshTimer` to 0, so a re-enabled button refreshes on its first frame. Because `Update` reads `Item` each frame, a button whose `Item` is assigned after creation is handled. ActionPopup assigns `Item` this way, and Scenes adds the component at runtime.

For the countdown, the remaining whole seconds go into `TextPrice` and are rounded up with `Mathf.CeilToInt`, so the label never shows 0 while the button is still locked. When the cooldown ends, the original label must come back. I capture `TextPrice.text` into `_defaultText` the first time `Start` finds a label, and only when `_defaultText` is still null. That guard matters because Unity calls `OnEnable` before `Start`, so `Start` already runs twice on the first enable. A later re-enable during a countdown must not capture the countdown digits as the default. Store buttons also capture their original text, but their label is then overwritten with the market price as today, and `_defaultText` is never used for them.

`ClickAds` also gets a cooldown check at the top that returns early. The polling disables the button, but a click can arrive in the half second before the next refresh, and `ClickAds` might be wired to a button that is not keyed "FreeAds". The shared timer therefore blocks any rewarded video during the cooldown, which matches the intent, since only a finished video on the "FreeAds" key grants coins. The not-ready branch keeps its warning and then calls `RefreshState`, so a free-ads button greys itself out instead of staying clickable. `NoAds` logic in `ClickAds` is unchanged. The free-ads button simply mirrors it now.

Worked example with the new code: a video finishes at real time 100 with `AdsCooldown` at 60. `SuccessBuy` adds 15 coins, sets `_nextAdsTime` to 160 and refreshes. The remaining time is 60, so the button is disabled and shows "60". At 130.2 the poll computes 29.8 and shows "30". From 160 on, if an ad is ready and `NoAds` is 0, the button is enabled again and its original text returns. Health no longer matters here, so a player with `HealthMaxValue` 15 gets the button back instead of losing it. A "Hearth" button with `HealthMaxValue` 14 that succeeds still ends up enabled, exactly as before.

Edge cases: with `Item` null, both the switch in `Start` and the one in `RefreshState` fall through harmlessly, and `Update` returns early. A free-ads button with no `TextPrice` still gets its `interactable` state, it just shows no countdown. The messages logged by `SuccessBuy` and `FailedBuy` stay as they are. The VKManager path that calls `FailedBuy` is untouched. Registration in `IAPSystem.ButtonsPurchase` still happens only for store keys, because "Hearth" and "FreeAds" return before reaching it.

A test should pin down three things. After a "FreeAds" success the button is disabled and its label counts down regardless of `HealthMaxValue`. It becomes interactable again only once `AdsCooldown` has elapsed and an ad is ready. A store key's `interactable` is unchanged by `SuccessBuy` when `HealthMaxValue` is 15. I would also check that `ClickAds` called during the cooldown never reaches `Advertisement.Show`, and that re-enabling the button mid-countdown restores the original label rather than a number once the cooldown ends.

@@ -13,6 +13,12 @@
 	public string Item;
 	public Text TextPrice;
 	MarketItem _marketItem;
+	// Seconds a finished rewarded video keeps the FreeAds button locked.
+	public float AdsCooldown = 60f;
+	// Shared by every FreeAds button so the lock survives re-enables and scene reloads.
+	static float _nextAdsTime;
+	string _defaultText;
+	float _refreshTimer;
 	// Use this for initialization
 	void Start () {
 		if (TextPrice == null) {
@@ -21,13 +27,14 @@
 				TextPrice = img.GetComponent<Text>();
 			}
 		}
+		// Keep the label's first text so it can come back after a countdown.
+		if (TextPrice != null && _defaultText == null)
+			_defaultText = TextPrice.text;
 		switch(Item)
 		{
 		case "Hearth":
-			// The health item stays clickable only while maximum health is below 15.
-			GetComponent<Button> ().interactable = (Player.Instance.HealthMaxValue < 15);
-			return;
 		case "FreeAds":
+			RefreshState ();
 			return;
 		}
 		if (Item == null)
@@ -48,9 +55,23 @@
 		}
 	}
 	void OnEnable(){
+		_refreshTimer = 0f;
 		Start ();
 	}
+	void Update(){
+		// Only the FreeAds button changes on its own: the cooldown runs down and ads become ready.
+		if (Item != "FreeAds")
+			return;
+		_refreshTimer -= Time.unscaledDeltaTime;
+		if (_refreshTimer > 0f)
+			return;
+		_refreshTimer = 0.5f;
+		RefreshState ();
+	}
 	 public void ClickAds(){
+		// A finished video locks rewarded ads until the cooldown runs out.
+		if (Time.realtimeSinceStartup < _nextAdsTime)
+			return;
 		// GetInt returns 0 when NoAds was never saved, so ads show by default.
 		if (PlayerPrefs.GetInt ("NoAds") == 0) {
 		
@@ -62,6 +83,7 @@
 				UnityEngine.Advertisements.Advertisement.Show ("rewardedVideo", options);
 			} else {
 				Debug.LogWarning ("Advertisemen is not ready!");
+				RefreshState ();
 			}
 		}
 	}
@@ -91,12 +113,36 @@
 	}
 
 	public void SuccessBuy(){
-		// Only the FreeAds key adds coins, 15 per finished video.
+		// Only the FreeAds key adds coins, 15 per finished video, and then starts the cooldown.
 		if (Item.Equals ("FreeAds")) {
 			Player.Instance.Coins += 15;
+			_nextAdsTime = Time.realtimeSinceStartup + AdsCooldown;
 		}
-			GetComponent<Button> ().interactable = (Player.Instance.HealthMaxValue < 15 );
+		RefreshState ();
 		Debug.Log ("Покупка совершена!");
+	}
+	// Sets clickability from the item's own rule; store items keep their current state.
+	void RefreshState(){
+		Button button = GetComponent<Button> ();
+		switch(Item)
+		{
+		case "Hearth":
+			// The health item stays clickable only while maximum health is below 15.
+			button.interactable = (Player.Instance.HealthMaxValue < 15);
+			break;
+		case "FreeAds":
+			float left = _nextAdsTime - Time.realtimeSinceStartup;
+			// GetInt returns 0 when NoAds was never saved; with NoAds set a click would do nothing.
+			button.interactable = left <= 0f && PlayerPrefs.GetInt ("NoAds") == 0
+				&& UnityEngine.Advertisements.Advertisement.IsReady ();
+			if (TextPrice != null) {
+				if (left > 0f)
+					TextPrice.text = Mathf.CeilToInt (left).ToString ();
+				else if (_defaultText != null)
+					TextPrice.text = _defaultText;
+			}
+			break;
+		}
 	}
 	public void FailedBuy(){
 		Debug.Log ("Ошибка покупки!");
